Magnet attraction on default pickups never ends. Once a pickup starts flying toward the player it keeps flying even after the magnet bonus runs out, so the bonus keeps paying out after its duration. It also keeps pulling during after-death protection, when touching the player collects nothing. The pull is a flat speed and flattens the pickup's depth to zero. Attraction should stop with the bonus, leaving the pickup bobbing where it was released under its former parent. It should pause during protection, keep the pickup's depth, and build up speed smoothly. Designers should be able to tune the radius and speeds.

Right now the class has two modes. Update either bobs the pickup around initY with Mathf.PingPong on Time.time, or, when followingPlayerActive is set, moves it with Vector2.MoveTowards toward target at a fixed speed of 10. FixedUpdate is the only thing that sets followingPlayerActive. It does so for an ET_DEFAULT pickup when isMagnesBonusActive is true and the player body is closer than 5 units. The doc comment on FixedUpdate says it openly: nothing resets the flag, so a pickup that started following keeps following.

That is the root of the problem. The magnet is a timed bonus, but its effect on a pickup outlasts it. Take a pickup captured at distance 4 just before the bonus ends. Today it flies all the way to the player and is collected as if the magnet were still on. Pickups captured near the end of the bonus are also unparented and never go back, so they have no home once they stop. I want the attraction tied to the bonus. When isMagnesBonusActive turns false, or the target transform is gone, a following pickup stops where it is and returns to normal bobbing.

Stopping raises the question of where to bob. initY is captured once in Start and is the lowest point of the bob. If I only clear the flag, the next Update snaps y back to the original initY plus a PingPong offset. The pickup would teleport back to where it spawned, or partway up its bob. So I capture initY again from the current height when following stops. I also need the bob phase to restart, otherwise the first frame after release lands at whatever PingPong of the global Time.time gives, up to moveDistance above the release point. So I keep a bobStartTime and make Update feed Time.time - bobStartTime into PingPong. The field defaults to 0 and Start does not touch it, so a pickup that never followed bobs exactly as it does today. With moveSpeed 2 and moveDistance 0.5, a freshly released pickup at y 3.4 sits at 3.4 on the first frame and rises toward 3.9. Under the present lines it would jump to the old initY plus 0.2 when Time.time is 1.1.

I also remember the parent. StartFollowingPlayer stores transform.parent before setting it to null. StopFollowingPlayer puts the pickup back with SetParent(originalParent, true), so the world position is kept and the pickup is carried by its chunk again. If the parent no longer exists, Unity's null check fails and the pickup simply stays at the root, which is today's state anyway. I clear target before re-parenting and originalParent afterward so a later capture starts clean.

The second gap is after-death protection. OnTriggerEnter2D ignores a Player contact while isAfterDeadProtectionActive is true, and the pickup stays. A magnetised pickup that arrives during protection enters the trigger, is ignored, and then sits inside the player's collider. The enter event has already fired, so it probably never fires again. It rides along uncollected. I avoid that without touching the collection rules. FixedUpdate does not start following during protection. Update holds a following pickup in place while protection is on, and it resumes the pull once protection ends, so it enters the trigger fresh. A pickup already overlapping when protection began would have been collected before it began, so holding position is enough.

I considered collecting on OnTriggerStay2D instead. That would change behaviour for every pickup type, not just magnetised ones. A powerup the player stands on during protection would suddenly be collected the moment protection ends. The collection rules are not what is wrong here, so I leave OnTriggerEnter2D untouched.

Third, the move itself. Assigning the Vector2 from MoveTowards to transform.position zeroes z, as the old comment notes. For a 2D trigger that does not change collisions, but it can change sorting and how the pickup relates to a parent it may go back to now. So I take the Vector2 result and build a Vector3 with the current z. The fixed speed of 10 also makes distant pickups crawl and near ones jump. I start the pull at magnetStartSpeed and raise speed by magnetAcceleration times deltaTime each frame, capped at magnetMaxSpeed. With the defaults 10, 20 and 25, after half a second the speed is min(10 + 20 × 0.5, 25) = 20. A pickup 4 units away arrives in about 0.31 seconds instead of the 0.4 seconds the flat 10 gives. The existing speed field is reset to magnetStartSpeed on each capture, so a pickup released and captured again does not keep its old speed.

The radius of 5 becomes magnetRadius with default 5, compared with the same strict less-than. A default pickup at x + 6 from the player is still not pulled, and one at 4.9 still is. The new fields are public so they show up in the inspector next to collectEffect and hitSound, and they are tunable per prefab. The defaults reproduce today's capture distance and starting speed, so existing prefabs and the test scene built through LevelScene.Collectable need no changes.

I thought about leaving the pull running and only refusing collection after the bonus ends. That would leave pickups stuck on the player exactly like the protection case, so a real release is the only clean answer. I also thought about releasing inside Update. But capture already happens in FixedUpdate, and keeping start and stop decisions in the same place means the two cannot disagree within one physics step. FixedUpdate now returns early when following, so the capture branch never runs for a pickup that is already following.

There is one ordering edge. If the player body is destroyed between a FixedUpdate and the next Update, Update would dereference a dead target. So Update only moves when target is not null. FixedUpdate then releases the pickup on its next step through the target == null check. The same check covers the bonus ending and the body disappearing, so both go through one release path.

OnTriggerEnter2D is untouched. Collection, counters, the hit sound and effect detachment all behave as before, and Destroy still removes the pickup, so there is nothing to unwind there. The FixedUpdate doc comment that claims following is never reset has to go. It becomes a description of when following starts and stops. The Update comment is rewritten to talk about elapsed time since bobStartTime, and the initY comment now says it is captured again on release.

A test should pin several things down. With the magnet on, a default pickup within 5 units starts moving toward the body. When isMagnesBonusActive turns off mid-flight, the pickup stops short of the player and then bobs between its release height and that height plus moveDistance. It should also be back under its original parent. A pickup captured during protection, or captured and then caught by protection, should not move until protection ends and should then be collected normally. A test can also check that z stays unchanged while following, and that the existing far pickup at x + 6 is still ignored.

@@ -14,9 +14,14 @@
     float moveSpeed;
     float moveDistance;
     /// <summary>
-    /// This is the base height captured in Start, and it is the lowest point of the bob.
+    /// This is the base height of the bob, and it is the lowest point of the bob. Start captures
+    /// it, and it is captured again when magnet following ends.
     /// </summary>
     float initY;
+    /// <summary>
+    /// The time the current bob started from initY. It stays 0 until magnet following ends.
+    /// </summary>
+    float bobStartTime;
 
     public ParticleSystem  collectEffect;
 
@@ -46,42 +51,98 @@
       if(!followingPlayerActive)
       {
         // Mathf.PingPong keeps the offset between 0 and moveDistance: with moveSpeed 2,
-        // moveDistance 0.5 and Time.time 1.1 it returns 0.2, so y becomes initY + 0.2.
-        transform.position = new Vector3(transform.position.x, initY + Mathf.PingPong(Time.time * moveSpeed, moveDistance), transform.position.z);
-      }
-      else{
-        // Assigning the Vector2 result sets z to 0, and the pickup moves at most speed units per
-        // second.
-        transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        // moveDistance 0.5 and 1.1 seconds since bobStartTime it returns 0.2, so y becomes
+        // initY + 0.2. Counting from bobStartTime makes a released pickup start at offset 0.
+        float bobTime = Time.time - bobStartTime;
+        transform.position = new Vector3(transform.position.x, initY + Mathf.PingPong(bobTime * moveSpeed, moveDistance), transform.position.z);
+      }
+      else if(target != null && !GameSettings.Instance.isAfterDeadProtectionActive)
+      {
+        // The pull starts at magnetStartSpeed and grows by magnetAcceleration every second, up to
+        // magnetMaxSpeed. Only x and y move, so z is kept. During after-death protection the
+        // pickup holds still, so it reaches the player only when contacts count again.
+        speed = Mathf.Min(speed + magnetAcceleration * Time.deltaTime, magnetMaxSpeed);
+        Vector2 next = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
       }
     }
 
     private bool followingPlayerActive = false;
     private Transform target;
+    private Transform originalParent;
     private float speed = 10;
 
+    /// <summary>
+    /// Default pickups closer than this to the player body start following it while the magnet
+    /// bonus is active.
+    /// </summary>
+    public float magnetRadius = 5;
+    /// <summary>
+    /// The speed, in units per second, a pickup has when it starts following the player body.
+    /// </summary>
+    public float magnetStartSpeed = 10;
+    /// <summary>
+    /// How much the following speed grows every second.
+    /// </summary>
+    public float magnetAcceleration = 20;
+    /// <summary>
+    /// The following speed never grows beyond this.
+    /// </summary>
+    public float magnetMaxSpeed = 25;
+
      /// <summary>
-     /// Nothing resets followingPlayerActive, so once a default pickup within 5 units starts
-     /// following, it keeps following.
+     /// A default pickup closer than magnetRadius to the player body starts following it while
+     /// the magnet bonus is active, but not during after-death protection. Following stops when
+     /// the bonus ends or the body is gone.
      /// </summary>
      private void FixedUpdate() {
-      if(GameSettings.Instance.isMagnesBonusActive && !followingPlayerActive)
+      if(followingPlayerActive)
+      {
+        if(!GameSettings.Instance.isMagnesBonusActive || target == null)
+        {
+          StopFollowingPlayer();
+        }
+        return;
+      }
+      if(GameSettings.Instance.isMagnesBonusActive && !GameSettings.Instance.isAfterDeadProtectionActive)
       {
         if(elementType == ElementType.ET_DEFAULT)
         {
           Vector2 endPosition = GameSettings.Instance.playerBody.transform.position;
           float distanceFromPlayer = Vector2.Distance(transform.position,endPosition);
-          if(distanceFromPlayer < 5)
+          if(distanceFromPlayer < magnetRadius)
           {
-            followingPlayerActive = true;
-            // Unparenting lets the pickup move in world space without being carried by its former
-            // parent.
-            transform.parent = null;
-            target = GameSettings.Instance.playerBody.transform;
+            StartFollowingPlayer();
           }
         }
       }
      }
+
+    private void StartFollowingPlayer() {
+      followingPlayerActive = true;
+      speed = magnetStartSpeed;
+      // Unparenting lets the pickup move in world space without being carried by its former
+      // parent. The parent is remembered so the pickup can go back to it.
+      originalParent = transform.parent;
+      transform.parent = null;
+      target = GameSettings.Instance.playerBody.transform;
+    }
+
+    /// <summary>
+    /// Ends magnet following where the pickup is now: it goes back under its former parent,
+    /// keeping its world position, and bobs up from its current height.
+    /// </summary>
+    private void StopFollowingPlayer() {
+      followingPlayerActive = false;
+      target = null;
+      if(originalParent != null)
+      {
+        transform.SetParent(originalParent, true);
+      }
+      originalParent = null;
+      initY = transform.position.y;
+      bobStartTime = Time.time;
+    }
 
     public AudioSource hitSound;
 
